The node function that closes an event battle's result, OnEventBattleResult, can only branch on a win: the option names one exit, and a lost battle simply goes on as if nothing had been decided. A story that should continue differently after a defeat has no way to say so there. Let the option name a second, optional exit that a lost event battle takes when the result node is left. Wins must keep using the first exit, and options that name only one exit must behave exactly as they do today, for wins and defeats alike.

OnEventBattleResult does its work in a single condition: the node is being left, EventBattleRes is true, and MapSelectorControl.battleMode is on. When all three hold it clears the flag and returns SetGoNode with the first entry of m_option. Everything else falls through to return 0, which is "go on". A defeat therefore gets the same answer as a call at the wrong event type or outside battle mode, and the option has no place where a scenario can say what a defeat should lead to.

The information needed is already there. The battle calculation assigns EventBattleRes from the first battle's result on both outcomes, true for -1 or -3 and false otherwise, so after a fought battle false means it was not won. Together with battleMode, which already gates the win, that is enough to recognise a lost event battle at the point where the node is left. No new state has to travel from the battle to this function, and the code that sets the flag can stay as it is.

I let the exits follow the order of the option: first the win, as today, then the defeat. A separate node function for defeats would be the other way, but it would repeat the same checks on the event type and battleMode, and it would have to run in the right order with this one, because the win branch clears EventBattleRes. A defeat function called after it would see false and take a won battle for a lost one. Keeping both outcomes in one function means at most one of them is chosen per call.

The function then reads as two steps. It first returns 0 unless the node is being left in battle mode. After that a true flag is handled as before, including the reset before SetGoNode. Only when the flag is false does it look for a second exit, and it goes there if one is named. I give the two positions private constants, since a bare 0 and 1 side by side in the option say little about which outcome they stand for.

The second exit has to be optional, because existing options probably name only one. Indexing m_option at 1 without checking would turn every defeat under such an option into an exception. A small check for whether the option reaches a given position covers that, and it also accepts a missing option, since a defeat today never touches m_option at all and must not start failing there. I use the Linq Count call for the size, which works for an array and a list alike and needs only the System.Linq import. The win branch keeps its direct index, so a win without any exit named behaves as it does now.

Take an option with the two exits victory and defeat. If the battle ends with result 1, the flag is false; the present condition fails and the function returns 0, while the new one returns SetGoNode for defeat. With result -3 the flag is true, and both versions clear it and go to victory. If the option holds only victory and the result is 1, both return 0, because the option has no second position.

Some neighbouring cases deserve care. The map menu also sets the flag to true, so its sleep keeps leaving by the win exit. An option that already carries a second argument, ignored until now, would start sending defeats there, so the existing scenario data should be checked for that. Since a win clears the flag, a second call at the end of a node while battleMode is still on and no new battle has been fought would read as a defeat; this matters only where a second exit is named, and whether battleMode is switched off in between still has to be checked.

Tests should pin down the combinations at the end of the node with battleMode on: a win with one and with two exits goes to the first and leaves EventBattleRes false, a defeat with two exits goes to the second, and a defeat with one exit or none returns 0. With battleMode off, or at the other event types, the result must be 0 and the flag must keep its value. The comment on EventBattleRes should also say what false means, since that value now picks an exit as well.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RootManagers;
 using DataSet;
 
@@ -10,9 +11,20 @@
 /// </summary>
 public class defaultNodeEventClass : RootManagerEvent {
 	/// <summary>
-	/// The event battle just fought was won; set by the battle and by the map menu's sleep.
+	/// The event battle just fought was won, or, when false, was lost; set by the battle and by the
+	/// map menu's sleep. OnEventBattleResult picks the exit by it and clears it after a win.
 	/// </summary>
 	public static bool EventBattleRes = false;
+
+	/// <summary>
+	/// Position in OnEventBattleResult's option of the exit for a won event battle.
+	/// </summary>
+	private const int EventWinExit = 0;
+
+	/// <summary>
+	/// Position in OnEventBattleResult's option of the exit for a lost event battle; optional.
+	/// </summary>
+	private const int EventLoseExit = 1;
 
 	/// <summary>
 	/// The scenario file that the extras' scene replay asked for.
@@ -95,12 +107,18 @@
 	}
 
 	/// <summary>
-	/// End of the battle result: a won event battle leaves by the exit the option names.
+	/// End of the battle result: an event battle leaves by an exit the option names, the first
+	/// one when it was won, the second one when it was lost. The second may be left out; a lost
+	/// battle then goes on.
 	/// </summary>
 	public int OnEventBattleResult() {
-		if (m_type == EventType.Post && EventBattleRes && MapSelectorControl.battleMode) {
+		if (m_type != EventType.Post || !MapSelectorControl.battleMode) return 0;
+		if (EventBattleRes) {
 			EventBattleRes = false;
-			return SetGoNode(m_option[0]);
+			return SetGoNode(m_option[EventWinExit]);
+		}
+		if (HasOption(EventLoseExit)) {
+			return SetGoNode(m_option[EventLoseExit]);
 		}
 		return 0;
 	}
@@ -111,4 +129,11 @@
 	private static bool IsWin(int result) {
 		return result == -1 || result == -3;
 	}
+
+	/// <summary>
+	/// The node option names an argument at this position, counted from 0.
+	/// </summary>
+	private bool HasOption(int index) {
+		return m_option != null && m_option.Count() > index;
+	}
 }
